Asynchronous reads on the FIFO stream can be left hanging or finish for no reason. Closing the stream releases at most one pending read, and a read started on an empty stream after closing waits until it is cancelled. When one read takes only part of what was queued, another pending read keeps waiting although bytes are there. A read can also return 0 on an open stream because someone else took the bytes first.

Pending reads should complete when bytes are available, and return 0 only once the stream is closed and empty, on cancellation as today, or for zero-length requests.

The asynchronous read checks whether the queue is empty, waits if it is, and then calls Read exactly once and returns whatever that gives. Everything depends on the wake-up being delivered to the right readers at the right moment, and on the bytes still being there when the woken reader arrives. Neither is guaranteed at present, and the failures share one root: a wake-up goes to one waiter, once, and nobody follows up on it.

The clearest case is closing. Close sets IsOpen to false and then calls autoReset.Set(), and the comment beside it admits that this wakes at most one pending reader while the others stay until a later signal or cancellation. Nothing in the read path looks at IsOpen either, so a read that starts on an empty queue after Close registers a waiter that nothing is obliged to complete. With a token that is never cancelled, that task may never finish.

The second case is a partial read. Suppose readers A and B are both pending with 10-byte buffers and 16 bytes are enqueued. One signal wakes A, which takes 10; byteQueueLength drops to 6 and Read simply returns. B is still pending with 6 bytes in the queue. With the new lines, the dequeue notices that 6 bytes remain and signals again, so B wakes and returns 6, after which the queue is empty and the chain stops.

The third case is the opposite one. A reader is woken for 4 new bytes, but a synchronous Read on another thread takes them first. The woken reader then calls Read on an empty queue and returns 0. By the ordinary stream convention that means the end of the data, although the stream is open and more may follow. Under the new lines the same reader finds the queue empty, sees that it was neither cancelled nor closed, and goes back to waiting.

I want the retry decision to rest on whether the queue was empty, not on whether the read produced 0 bytes. A request with count 0 legitimately produces 0 while bytes are queued, and looping on the byte count would spin forever on it. So the dequeue reports wasEmpty, captured under the same write lock as the Peek. A zero-length read on an open, empty stream still waits for bytes to arrive and then returns 0, and because it leaves them all behind it also passes the signal on.

Read keeps its argument checks and stays non-blocking: on an empty queue it returns 0 immediately. Its body becomes a private Dequeue that both paths share, and Read ignores the emptiness flag. The follow-up signal sits in Dequeue, so a partial synchronous read also hands leftovers to a pending asynchronous one. It is sent after the write lock is released, because a woken reader needs that lock itself and may run on the same thread.

For closing, the obvious idea is to check IsOpen next to the length check and signal every current waiter from Close. That leaves a gap: a reader can see the stream open, Close can then signal an empty list, and the reader registers afterwards and hangs. Taking byteQueueLock in Close would shut the gap, but it would make Close depend on a lock that probably does not outlive disposal, so a late Close could start throwing.

I prefer to let the event remember the closure. Release sets isReleased under syncRoot and takes all waiters in the same step, and WaitOne checks the flag under that lock before it adds a waiter. A reader therefore either registers first and is completed by Release, or arrives later and returns at once. There is no third order. The flag never resets, which suits a stream whose IsOpen only goes to false here.

With two pending readers on an empty stream, Close today lets one return 0 and leaves the other waiting, and a third read started afterwards waits too. Under the new lines both pending reads return 0 and the third returns 0 without waiting. Closing does not discard anything: bytes still queued at that point are handed out first, and 0 comes only when a dequeue finds the queue empty.

The order of checks in the loop matters. If I look at IsOpen after an unsuccessful dequeue, a producer can enqueue its last bytes and close in between, and the reader would report the end with data still queued. Sampling IsOpen before the dequeue avoids that: if the stream was already closed, an empty queue really is the end of what came before the close; if it was open, the reader goes round again, and the second pass finds the bytes.

Cancellation keeps its present meaning. The TaskCanceledException is swallowed, one dequeue attempt follows, and its result is returned even if it is 0. I am not turning that into a thrown exception, since callers may rely on the quiet return. That attempt is also useful for the signalling: a waiter that is cancelled just as it is being signalled still dequeues and still passes on any leftovers, so the wake-up is not lost with it.

I am leaving the TaskCompletionSource options alone. Without asynchronous continuations, woken readers normally run to completion inside the call that wakes them. Both the receive stream, which is built without an inner stream, and the transmit stream wrapped around it get disposed by their owner, and disposal probably goes through Close before the lock is torn down. Finishing readers inline lets them end before that point; moving them to the thread pool would invite them to touch a disposed lock.

The price is that Close, and now a partial Read, may run another reader's continuation before returning. There is also one behaviour to check in consumers: a loop that ignores a 0 result used to park on the next read after closing, and will now get 0 again immediately. Treating 0 as the end is the normal contract for a stream, but any loop that only watches its cancellation token still has to be checked.

Tests should pin the two-reader partial case with 16 bytes and 10-byte buffers, several pending reads all finishing with 0 on Close, a read after Close returning at once, and queued bytes still being delivered after Close. A woken reader whose bytes were taken must stay pending and then receive the next ones. A cancelled wait must still return quietly, and a zero-length read must finish once bytes arrive and not loop.

@@ -128,9 +128,10 @@
 		{
 			log.Trace(m => m("Closing stream..."));
 			IsOpen = false;
-			// Wakes at most one pending reader, which gets 0 bytes if the queue is empty. Other
-			// waiting readers stay until a later Set or cancellation.
-			autoReset.Set();
+			// Wakes every pending reader and keeps later ones from waiting. Readers still get the
+			// bytes that are queued; once the queue is empty they get 0. IsOpen must be false
+			// before this call, because a woken reader checks it.
+			autoReset.Release();
 			log.Trace(m => m("Closed stream."));
 		}
 
@@ -150,6 +151,37 @@
 
 			StrictlyValidateBufferArguments(buffer, offset, count);
 
+			while (true)
+			{
+				var waitCompleted = await WaitForBytesAsync(cancellationToken).ConfigureAwait(false);
+
+				// Sampled before dequeuing, so bytes that are enqueued just before the stream is
+				// closed are picked up by another pass and not reported as the end of the stream.
+				var isClosed = !IsOpen;
+
+				bool wasEmpty;
+				var take = Dequeue(buffer, offset, count, out wasEmpty);
+
+				// An empty queue on an open stream means another reader took the bytes first (or
+				// they were cleared). Returning 0 would look like the end of the stream, so wait
+				// again.
+				if (!wasEmpty || !waitCompleted || isClosed)
+				{
+					return take;
+				}
+
+				log.Trace(m => m("The queued bytes were taken by another reader. Waiting again."));
+			}
+		}
+
+		/// <summary>
+		/// Waits until there are bytes in the queue or this FIFO stream is closed.
+		/// </summary>
+		/// <param name="cancellationToken">The token that cancels the wait.</param>
+		/// <returns>False if the wait has been cancelled; otherwise true.</returns>
+		/// <remarks>The bytes may be gone again by the time the caller tries to take them.</remarks>
+		private async Task<bool> WaitForBytesAsync(CancellationToken cancellationToken)
+		{
 			Task waitTask;
 			// The emptiness check and the waiter registration share one read lock. Enqueue changes
 			// the length under the write lock and signals only afterwards, so bytes that arrive
@@ -180,20 +212,39 @@
 			catch (TaskCanceledException)
 			{
 				//Read has been cancelled.
-			}
-
-			return Read(buffer, offset, count);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <inheritdoc cref="StrictStream.Read(byte[], int, int)"/>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			bool wasEmpty;
+
+			StrictlyValidateBufferArguments(buffer, offset, count);
+
+			return Dequeue(buffer, offset, count, out wasEmpty);
+		}
+
+		/// <summary>
+		/// Removes bytes from the beginning of the queue and wakes the next waiting reader if any are left.
+		/// </summary>
+		/// <param name="buffer">An array of bytes.</param>
+		/// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data.</param>
+		/// <param name="count">The maximum number of bytes to be stored into the buffer.</param>
+		/// <param name="wasEmpty">True if there were no bytes in the queue to take.</param>
+		/// <returns>The total number of bytes read into the buffer.</returns>
+		private int Dequeue(byte[] buffer, int offset, int count, out bool wasEmpty)
+		{
 			int take;
-
-			StrictlyValidateBufferArguments(buffer, offset, count);
+			bool hasMore;
 
 			using (byteQueueLock.WriteLock())
 			{
+				wasEmpty = byteQueueLength == 0;
+
 				// Peek does not consume. The same write lock covers advancing position and
 				// shrinking the length, so no one sees a half-updated ring.
 				take = Peek(buffer, offset, count);
@@ -205,6 +256,15 @@
 				byteQueueLength -= take;
 
 				log.Trace(m => m("{0} bytes have been read from the queue. The number of bytes in the queue is now {1}.", take, byteQueueLength));
+
+				hasMore = byteQueueLength > 0;
+			}
+
+			// Enqueue wakes a single reader, so whoever leaves bytes behind passes the signal on.
+			// This happens outside the lock because the woken reader may run inline and needs it.
+			if (hasMore)
+			{
+				autoReset.Set();
 			}
 
 			return take;
@@ -404,6 +464,10 @@
 		{
 			private readonly ReaderWriterLockSlim syncRoot = new ReaderWriterLockSlim();
 			private readonly List<TaskCompletionSource<object>> waiters = new List<TaskCompletionSource<object>>();
+			/// <summary>
+			/// Set by <see cref="Release"/> and never reset; guarded by syncRoot.
+			/// </summary>
+			private bool isReleased;
 			static ILogger log => LogHelper.GetLogger<AsyncAutoResetEvent>();
 
 			public async Task WaitOne(CancellationToken token)
@@ -412,6 +476,14 @@
 
 				using (syncRoot.WriteLock())
 				{
+					// Checked under the same lock that Release takes, so a waiter is either added
+					// in time to be completed by Release or never added at all.
+					if (isReleased)
+					{
+						log.Trace(m => m("No need to wait because the event has been released."));
+						return;
+					}
+
 					tcs = new TaskCompletionSource<object>();
 
 					log.Trace(m => m("Adding WaitOne waiter to collection. (taskId: {1})", waiters.Count, tcs.Task.Id));
@@ -435,6 +507,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Completes all current waiters and lets every later <see cref="WaitOne"/> return immediately.
+			/// </summary>
+			public void Release()
+			{
+				TaskCompletionSource<object>[] pending;
+
+				using (syncRoot.WriteLock())
+				{
+					isReleased = true;
+					pending = waiters.ToArray();
+					waiters.Clear();
+				}
+
+				// As in Set, the waiters are completed outside the lock because their
+				// continuations can run inline.
+				foreach (var tcs in pending)
+				{
+					log.Trace(m => m("Releasing the WaitOne. (taskId: {0})", tcs.Task.Id));
+					tcs.TrySetResult(null);
+				}
+			}
+
 			public void Set()
 			{
 				TaskCompletionSource<object> tcs = null;
